Rework how the paper-roll history helper assembles the parameters it sends. The fields of a history entry are spelled out twice, once for insert and once for update, so a new field can reach one and miss the other. Deletion and search write their parameter names inline instead of using the shared names. The paper-roll link even goes by three spellings, with nothing saying so. We want each history field listed once and every parameter name kept in one place. Public methods, the procedures chosen, and the parameter names, values and order must stay exactly as they are.

The helper has two ways of naming parameters today. Saving goes through WrapeObjectUpdate and WrapeObjectInsert, which use the static string fields at the top of the class. DeleteByInventoryPaperRollId and SearchInventoryPaperRollHistory build their DynamicParameters in place and write each name as a literal. Someone who wants to know what the procedures receive has to read four separate spots.

The sharper problem is the pair of save wrappers. Both add ActionDate, UserId, Qty, TrxType, Reason and Inventory_PaperRoll_Id, in that order, and the only difference in what they produce is that the update wrapper adds Id first. Nothing ties the two lists together. If a history entry gains a field and it is added only to the insert wrapper, new rows carry it and updates leave it out, and the compiler has no reason to object.

The second problem is quieter. The paper-roll link is sent as @Inventory_PaperRoll_Id when saving, @inventory_PaperRollId when deleting and @InventoryPaperRollId when searching. These are not just differences of case, because the underscores move as well. With the names scattered, the variation looks like a slip, and a well-meant clean-up could align them and break a call. The names presumably have to match what each procedure declares, so I keep all three strings character for character. I put them next to each other with a comment saying that each belongs to its own procedure.

For saving, I fold the two wrappers into a single WrapeObject that takes the entity and a flag for whether @Id goes in. The six shared fields then exist once. An alternative is to keep both wrappers and have them call a common helper, but that leaves three methods to express one list and one optional item. Another is to send @Id always, with 0 on insert. I reject that because insert receives no @Id today, and a procedure that does not declare it could well refuse the extra parameter.

SaveInventoryItems_PaperRollHistory then needs only one decision. It tests entity.Id > 0 once, keeps the answer in a local, and uses it both for the wrapper flag and for choosing between the update and insert members of Procedures. At present each branch repeats the ExecuteScalar call and the Convert.ToInt64 around it. Afterwards there is one call, so the conversion of the scalar cannot drift apart between the two cases. The flag and the procedure also come from the same test, so an update cannot end up without its Id.

An update example: an entity with Id 7 and Inventory_PaperRoll_Id 42. Under the present lines 7 > 0 is true, WrapeObjectUpdate sends @Id = 7 followed by the six fields, ending with @Inventory_PaperRoll_Id = 42, and solranex_InventoryItems_PaperRollHistoryUpdate is run. Under the new lines isUpdate is true, WrapeObject adds @Id = 7 first and then the same six fields in the same order, and the same procedure name is passed. With Id 0 the test is false in both versions. No @Id is sent, and solranex_InventoryItems_PaperRollHistoryInsert receives the six fields alone. A negative Id also takes the insert path, as it does now.

A deletion example: calling DeleteByInventoryPaperRollId with only inventory_PaperRollId set to 42. Today the method adds @Id = 0 from the default and @inventory_PaperRollId = 42. With the wrapper it passes the same two arguments on, and WrapeDelete adds the same two names in the same order. @Id is the one name deletion already has in common with saving, so it reuses the existing Id field. The signature and its defaults stay put. The meaning of a 0 lies with the procedure, and I have no reason to touch it here.

Search moves into WrapeSearch without any change of content. The five values are read from the request in the same order, and the paging and sort values still pass through untouched. A null request still fails with a NullReferenceException on reading DisplayLength, only one call deeper. I do not add a check, since that would be a different behaviour and the existing comment already states that request must not be null.

The callers I know of are the terminal code that saves a newly constructed InventoryItemsPaperRollHistory and the terminal search that assigns the returned list to its response. Both use the public static methods, whose names, parameters and return types do not move, so they compile and behave as before. The wrappers and the name fields are private, which leaves me free to reshape them.

I leave the name fields as private static strings instead of turning them into constants. Constants would be a little tidier, but the change would touch every existing declaration without helping the duplication, and the new names read better when declared like their neighbours. The prefixes on Delete_PaperRollId and Search_PaperRollId show at the point of use which spelling is meant.

Two comments would become false. The one at the top says that deletion and search write their names as literals, and the one over the fields says that only two wrapper methods use them. Both need rewriting to describe the new arrangement. The comment inside the save method, on Id above zero selecting update and insert omitting @Id, stays correct, and so does the one in search about the only filter.

Tests should pin down what leaves the helper, not how it is built. For an entity with Id 7 that means seven parameters and the update procedure; for Id 0, six parameters, no @Id, and the insert procedure. Deletion should send exactly @Id and @inventory_PaperRollId, and search its five names, with the paper-roll spelling checked literally in each case. As the data access calls are static, such checks probably have to run against a database or go through the private wrappers by reflection. Comparing ParameterNames on the resulting DynamicParameters would be enough for the second route.

@@ -2,9 +2,9 @@
  * Saves, deletes and searches history entries tied to a paper-roll inventory row, each carrying an
  * action date, user, quantity, transaction type and reason. Every method builds Dapper
  * DynamicParameters and passes them, with a Procedures enum name, to DataAccessDapper. Saving
- * picks update or insert from the entity's Id and builds its parameters through the private
- * wrappers and the static name fields. Deletion and search write their parameter names as
- * literals.
+ * picks update or insert from the entity's Id. All parameter names are the static name fields,
+ * and only the private wrappers use them: one for deletion, one for search, and one for saving
+ * that insert and update share.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
         #region Static property
 
         /// <summary>
-        /// Parameter names used only by the two wrapper methods; Inventory_PaperRoll_Id links each
-        /// history entry to its paper-roll row.
+        /// Parameter names used only by the wrapper methods. The paper-roll row is spelled
+        /// differently for saving (Inventory_PaperRoll_Id), deletion and search; each spelling
+        /// belongs to its own procedure and must not be swapped for another.
         /// </summary>
         private static string Id = "@Id";
         private static string ActionDate = "@ActionDate";
@@ -32,6 +33,12 @@
         private static string TrxType = "@TrxType";
         private static string Reason = "@Reason";
         private static string Inventory_PaperRoll_Id = "@Inventory_PaperRoll_Id";
+        private static string Delete_PaperRollId = "@inventory_PaperRollId";
+        private static string Search_PaperRollId = "@InventoryPaperRollId";
+        private static string DisplayLength = "@DisplayLength";
+        private static string DisplayStart = "@DisplayStart";
+        private static string SortCol = "@SortCol";
+        private static string SortDir = "@SortDir";
         #endregion
 
         /// <summary>
@@ -40,9 +47,7 @@
         /// </summary>
         public static bool DeleteByInventoryPaperRollId(long id = 0, long inventory_PaperRollId = 0)
         {
-            var param = new DynamicParameters();
-            param.Add("@Id", id);
-            param.Add("@inventory_PaperRollId", inventory_PaperRollId);
+            var param = WrapeDelete(id, inventory_PaperRollId);
             var result = DataAccessDapper.ExecuteNoneQuery(Constants.isNotStoreProcedure, Procedures.solranex_InventoryItems_PaperRollHistoryDelete.ToString(), param);
             return result;
         }
@@ -56,18 +61,13 @@
             {
                 // An Id above zero selects update, e.g. Id 7 is sent as @Id = 7 along with every
                 // other field; 0 or less selects insert, which omits @Id.
-                if (entity.Id > 0)
-                {
-                    var param = WrapeObjectUpdate(entity);
+                bool isUpdate = entity.Id > 0;
+                var param = WrapeObject(entity, isUpdate);
+                var procedure = isUpdate
+                    ? Procedures.solranex_InventoryItems_PaperRollHistoryUpdate
+                    : Procedures.solranex_InventoryItems_PaperRollHistoryInsert;
 
-                    result = Convert.ToInt64(DataAccessDapper.ExecuteScalar(Constants.isNotStoreProcedure, Procedures.solranex_InventoryItems_PaperRollHistoryUpdate.ToString(), param));
-                }
-                else
-                {
-                    var param = WrapeObjectInsert(entity);
-
-                    result = Convert.ToInt64(DataAccessDapper.ExecuteScalar(Constants.isNotStoreProcedure, Procedures.solranex_InventoryItems_PaperRollHistoryInsert.ToString(), param));
-                }
+                result = Convert.ToInt64(DataAccessDapper.ExecuteScalar(Constants.isNotStoreProcedure, procedure.ToString(), param));
             }
 
             return result;
@@ -77,33 +77,39 @@
         {
             // request must not be null; paging and sort values pass through unchanged, and
             // @InventoryPaperRollId is added as the only filter.
-            var param = new DynamicParameters();
-            param.Add("@DisplayLength", request.DisplayLength);
-            param.Add("@DisplayStart", request.DisplayStart);
-            param.Add("@SortCol", request.SortCol);
-            param.Add("@SortDir", request.SortDir);
-            param.Add("@InventoryPaperRollId", request.InventoryPaperRollId);
+            var param = WrapeSearch(request);
             var result = DataAccessDapper.SelectList<SearchInventoryPaperRollHistory>(Constants.isStoreProcedure, Procedures.solranex_InventoryPaperRollHistorySearch.ToString(), param);
             return result;
         }
 
-        private static DynamicParameters WrapeObjectUpdate(InventoryItemsPaperRollHistory objectModel)
+        private static DynamicParameters WrapeDelete(long id, long inventory_PaperRollId)
         {
             var objectToReturn = new DynamicParameters();
-
-            objectToReturn.Add(Id, objectModel.Id);
-            objectToReturn.Add(ActionDate, objectModel.ActionDate);
-            objectToReturn.Add(UserId, objectModel.UserId);
-            objectToReturn.Add(Qty, objectModel.Qty);
-            objectToReturn.Add(TrxType, objectModel.TrxType);
-            objectToReturn.Add(Reason, objectModel.Reason);
-            objectToReturn.Add(Inventory_PaperRoll_Id, objectModel.Inventory_PaperRoll_Id);
+            objectToReturn.Add(Id, id);
+            objectToReturn.Add(Delete_PaperRollId, inventory_PaperRollId);
             return objectToReturn;
         }
 
-        private static DynamicParameters WrapeObjectInsert(InventoryItemsPaperRollHistory objectModel)
+        private static DynamicParameters WrapeSearch(SearchInventoryPaperRollHistoryReq request)
         {
             var objectToReturn = new DynamicParameters();
+            objectToReturn.Add(DisplayLength, request.DisplayLength);
+            objectToReturn.Add(DisplayStart, request.DisplayStart);
+            objectToReturn.Add(SortCol, request.SortCol);
+            objectToReturn.Add(SortDir, request.SortDir);
+            objectToReturn.Add(Search_PaperRollId, request.InventoryPaperRollId);
+            return objectToReturn;
+        }
+
+        private static DynamicParameters WrapeObject(InventoryItemsPaperRollHistory objectModel, bool includeId)
+        {
+            var objectToReturn = new DynamicParameters();
+            // Only update is sent @Id; the fields below go to insert and update alike.
+            if (includeId)
+            {
+                objectToReturn.Add(Id, objectModel.Id);
+            }
+
             objectToReturn.Add(ActionDate, objectModel.ActionDate);
             objectToReturn.Add(UserId, objectModel.UserId);
             objectToReturn.Add(Qty, objectModel.Qty);
